A connection whose Port was never assigned reports zero, although a default port number exists, and nothing on the class turns the server address and port into one usable target. Let a connection report the port to really use, falling back to the default when Port is zero, and its server endpoint as address:port text, with IPv6 addresses bracketed and null when no address is set. Port and stored data must stay unchanged.

The class holds a server address and a port as separate raw values, and DefaultPort, 44445, is only a constant that the constructor taking an ID uses when no port is passed, and that everyone else has to remember to apply. Port is a plain int, so an instance on which nobody assigns it carries zero. That is a realistic state: the import code starts from new ConnAirgate() and then assigns the ID, the address and the port one at a time, so an import without a port value probably ends up with zero. Anything that wants to connect, or show where a connection goes, has to know that zero means "not set" and then join the two parts itself.

The tempting shortcut is to make Port itself start at, or read back as, 44445. I don't want that. The export code writes conn.Port.ToString() as a parameter, so a Port that silently substitutes the default would change exported values, and it would also erase the difference between "never set" and "explicitly set to the default". So Port stays the raw stored value and the interpretation lives in a separate GetEffectivePort. GetServerEndpoint builds on it, so the fallback rule exists in one place. I make both of them methods rather than properties, because they are derived answers and should not look like further stored fields to anything that walks the public properties. Neither adds anything to what is serialized.

The address needs some care. The loading code already says the server address may be null, and in that case there is no endpoint to report, so the method returns null, and does the same for an empty address. Returning just ":44445" would look like a target without being one. An IPv6 address contains colons of its own, so appending a port directly is ambiguous; a bare one gets square brackets, while one that already has them is left alone. Uri.CheckHostName recognises the IPv6 form, and System is already imported for it.

Take a connection with address "gate.local" and Port zero. Today the only things to read are "gate.local" and 0, and joining them naively gives "gate.local:0". With the new methods the effective port is 44445 and the endpoint is "gate.local:44445", while Port still reads 0. With address "::1" and Port 5000, naive joining gives "::1:5000", which itself reads as an IPv6 address; the new result is "[::1]:5000".

Tests should pin those two cases, an already bracketed "[::1]", null and empty addresses, and that Port is still zero after both methods have been called. One limit I accept: the address is taken to be a host only, so text such as "gate.local:5000" would get a second port appended. Whether users ever enter that form still has to be checked, and guessing at it here would be a separate decision. The comment on DefaultPort should also mention its new role as the fallback.

@@ -11,6 +11,7 @@
     {
         /// <summary>
         /// Default Airgate port number.
+        /// Also used by GetEffectivePort when Port is zero.
         /// </summary>
         public const int DefaultPort = 44445;
         
@@ -79,6 +80,37 @@
         }
 
         /// <summary>
+        /// Gets the port to connect to.
+        /// </summary>
+        /// <returns>
+        /// Port, or DefaultPort when Port is zero, which means it was not set.
+        /// </returns>
+        public int GetEffectivePort()
+        {
+            return Port == 0 ? DefaultPort : Port;
+        }
+
+        /// <summary>
+        /// Gets the server endpoint as "address:port" text.
+        /// </summary>
+        /// <returns>
+        /// Endpoint text, or null when no server address is set.
+        /// </returns>
+        public string GetServerEndpoint()
+        {
+            if (string.IsNullOrEmpty(AirgateServerAddress))
+            {
+                return null;
+            }
+
+            // A bare IPv6 address needs brackets, or its last group runs into the port.
+            var isBareIPv6 = Uri.CheckHostName(AirgateServerAddress) == UriHostNameType.IPv6
+                && !AirgateServerAddress.StartsWith("[", StringComparison.Ordinal);
+            var host = isBareIPv6 ? "[" + AirgateServerAddress + "]" : AirgateServerAddress;
+            return host + ":" + GetEffectivePort();
+        }
+
+        /// <summary>
         /// Object equality.
         /// </summary>
         /// <param name="obj">
